Native plugins in the "Native" folder beside the assembly load in whatever order the file system lists them. That order is not guaranteed, so a plugin that needs another plugin to load first can fail or behave differently from one machine to the next. Users need a dependable default order, and a way to say which plugins load first.

Plugins should load sorted by file name. A plain-text `LoadOrder.txt` in the same folder should let users list plugin file names, one per line, to load first in that order. Blank lines and lines starting with `#` are ignored. The list file itself must never be loaded as a library. A listed name that matches no plugin should produce a warning, not an error.

Today `LoadNativePlugins` builds the folder path next to the executing assembly and returns early when the folder is missing. It then passes each result of `Directory.EnumerateFiles(pluginDirectoryPath)` straight to `LoadLibrary`. The order of that enumeration is whatever the file system returns, and nothing in the method imposes one. Native plugins often import functions from each other or expect shared state set up by a sibling, so load order matters. With the current code there is no reliable order and no way for a user to choose one.

I want two things. First, a deterministic default: every file sorted by name, case-insensitively, since Windows file names are case-insensitive. Second, an optional `LoadOrder.txt` inside the Native folder. Its lines name plugin files that load first, in the order written. Anything not listed follows in the sorted default order.

The code suggests a couple of other approaches. One is a search pattern or a naming convention, such as numeric prefixes, with sorting alone. Sorting by itself already gives that convention for free, because users can rename files to `01_...`, `02_...`. But renaming third-party binaries is awkward, and an explicit list is easier to read and share. A richer format, like dependency declarations per plugin, is far more than this loader needs. So I keep the list as a simple override on top of the sort.

The work goes into a private helper, `GetOrderedPluginPaths`, which returns a `List<string>`. It walks `Directory.EnumerateFiles` as before, so subfolders stay excluded, and drops the load order file itself. Without that exclusion, adding `LoadOrder.txt` would make the loader hand a text file to `LoadLibrary` and log a spurious warning. The remaining paths are sorted with `StringComparer.OrdinalIgnoreCase`. All paths share the same directory prefix, so this is effectively a sort by file name.

If the order file exists, each trimmed, non-empty line not starting with `#` is matched case-insensitively against the file names of the remaining paths. A match moves that path into the ordered list. No match gives a warning and the line is skipped. Matching against enumerated files, rather than building a path from the line, means an entry can only ever select a file that was going to be attempted anyway.

Edge cases follow from this. A name listed twice matches the first time; the second time it is no longer among the remaining paths, so it warns. A missing order file leaves just the sorted order. The header comment promises that load failures are logged and never thrown, so reading the order file must not throw. I catch `IOException` and `UnauthorizedAccessException`, log a warning, and fall back to the sorted order. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. The header comment and the comment above the loop both describe "every file" loading and need to mention the order and the excluded list file.

Take a folder holding `B.dll`, `a.dll` and `readme.txt`. Today the three are attempted in enumeration order, whatever that turns out to be, and `readme.txt` warns. With the new lines and no order file, the order is `a.dll`, `B.dll`, `readme.txt`, and `readme.txt` still only warns, as before. Now add a `LoadOrder.txt` containing `# core first` and `B.dll`. The current code would attempt all four files, including the text file. The new code attempts `B.dll`, `a.dll`, `readme.txt`, and never touches `LoadOrder.txt`.

Callers are unaffected: the plugin entry point still calls `LoadGameLibrary`, `LoadNativePlugins` and `RunFramework` with the same signatures. The existing test creates a loader and calls `LoadNativePlugins`; with no Native folder beside the test assembly it probably still returns early. Tests should pin down a few things using a temporary Native folder: sorted order without a list file, listed entries first, comment and blank lines ignored, a warning for unknown or duplicate entries, and the list file never reaching `LoadLibrary`. That last one is easiest to check by factoring the ordering out, so asserting on the returned list is the natural test target.

@@ -1,10 +1,13 @@
 /*
  * Loads native DLLs into the process through kernel32's LoadLibrary. It loads the game's
  * CrusaderDE library from a fixed relative path, then every file in a "Native" folder beside this
- * managed assembly. Load failures are logged as warnings and never thrown. Only LoadGameLibrary
- * reports success, as a bool. RunFramework is a P/Invoke into a library named AIFramework.
+ * managed assembly. Files named in an optional LoadOrder.txt in that folder load first, in the
+ * listed order, and the rest follow sorted by name. Load failures are logged as warnings and never
+ * thrown. Only LoadGameLibrary reports success, as a bool. RunFramework is a P/Invoke into a
+ * library named AIFramework.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -50,9 +53,10 @@
         return;
       }
 
-      // With no search pattern every file in the folder is attempted, subfolders excluded, and a
-      // file that is not a loadable library only produces a warning.
-      var pluginPaths = Directory.EnumerateFiles(pluginDirectoryPath);
+      // With no search pattern every file in the folder except the load order file is attempted,
+      // subfolders excluded, and a file that is not a loadable library only produces a warning.
+      // Files listed in the load order file come first; the rest follow sorted by name.
+      var pluginPaths = GetOrderedPluginPaths(pluginDirectoryPath);
       foreach (var pluginPath in pluginPaths)
       {
         var libraryHandle = LoadLibrary(pluginPath);
@@ -66,9 +70,64 @@
       }
     }
 
+    private List<string> GetOrderedPluginPaths(string pluginDirectoryPath)
+    {
+      var remainingPaths = new List<string>();
+      foreach (var filePath in Directory.EnumerateFiles(pluginDirectoryPath))
+      {
+        // The load order file describes the folder and is never loaded as a library.
+        if (!string.Equals(Path.GetFileName(filePath), LoadOrderFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          remainingPaths.Add(filePath);
+        }
+      }
+
+      remainingPaths.Sort(StringComparer.OrdinalIgnoreCase);
+
+      var orderedPaths = new List<string>();
+      var loadOrderPath = Path.Combine(pluginDirectoryPath, LoadOrderFileName);
+      if (File.Exists(loadOrderPath))
+      {
+        string[] lines;
+        try
+        {
+          lines = File.ReadAllLines(loadOrderPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          _logger.LogWarning($"Unable to read native plugin load order '{loadOrderPath}': {ex.Message}");
+          lines = new string[0];
+        }
+
+        foreach (var line in lines)
+        {
+          var fileName = line.Trim();
+          if (fileName.Length == 0 || fileName[0] == '#')
+          {
+            continue;
+          }
+
+          var index = remainingPaths.FindIndex(path => string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase));
+          if (index < 0)
+          {
+            _logger.LogWarning($"Ignoring load order entry '{fileName}'; no such native plugin or it is already listed.");
+            continue;
+          }
+
+          orderedPaths.Add(remainingPaths[index]);
+          remainingPaths.RemoveAt(index);
+        }
+      }
+
+      orderedPaths.AddRange(remainingPaths);
+      return orderedPaths;
+    }
+
     private ManualLogSource _logger;
 
     private const string DirectoryName = "Native";
+
+    private const string LoadOrderFileName = "LoadOrder.txt";
 
     [DllImport("kernel32", SetLastError = true)]
     private static extern IntPtr LoadLibrary(string lpFileName);
